Touching a fish does nothing today. TouchAnimal has an empty body, so the touched state is never entered, the fish object hidden at startup never appears, and the shadow swims on until its lifetime runs out. A player who taps a fish gets no response.

We want a touched fish to stop where it is and come up in place of its shadow, stay visible briefly, then fade away and be removed. How long it takes to surface and how long it stays should be adjustable in the inspector, and existing prefabs should work without being re-edited.

TouchAnimal is public, its summary says it is the behaviour for when the fish is touched, and its body is empty. The rest of the class has clearly been prepared for it. There is an m_IsTouched flag, the destroy check tests that flag, and Awake hides m_fish as if something were going to show it later. Nothing in the empty method connects these pieces, so a touch has no visible effect at all.

Take a fish with an m_aliveTime of 10 that is touched at 5 seconds. Under the present lines the call returns without changing anything, m_IsTouched stays false, and Update goes on calling _SetShadow every frame. The object is destroyed on the first frame where m_Timer exceeds 10, exactly as if nobody had touched it. The fish object that Awake deactivated is never shown along the way.

Setting m_IsTouched alone would make things worse. The destroy condition requires the flag to be false, so a touched object would never be removed by this script. The touched state therefore needs an ending of its own, and that ending should be counted from the touch rather than from the spawn. Otherwise a fish touched late would have almost no time to be seen.

I split the work in Update. While the fish is untouched it calls _SetShadow as before; once touched it calls a separate _SetTouchedFish. The alternative is to add touched branches inside _SetShadow, but that method also turns the object to its motion and gives up when the shadow is inactive, and neither suits a surfaced fish. With the split, the flag test in the destroy condition has no purpose left, because _SetShadow only runs for an untouched fish, so I reduce it to the lifetime comparison.

The touch also has to stop the swim. The path is looped, so a fish kept alive past its planned lifetime could reach the end of the path and jump back to the beginning while the player is looking at it. iTween.Stop on the game object prevents that. It stops every tween on that object, so if a caller starts its own tween there before calling TouchAnimal, that one ends too; this still has to be checked against the callers.

Stopping has a consequence for the heading. The rotation comes from Atan2 of the movement since the last frame, and for a fish that stands still both components are zero. Atan2 then gives 0 and the line sets the angle to -90, so the fish would snap to a fixed direction the moment it is tapped. Since _SetTouchedFish never touches the rotation, the fish keeps the heading it had when it was touched.

The touched life has three phases. During m_surfaceTime the fish fades in while the shadow fades out from whatever alpha it had at the touch. Then the fish stays fully visible for m_showTime. Finally it fades out over the existing m_fadeTime, which I reuse so that fish and shadow leave at the same pace. The shadow's alpha has to be remembered at the touch, because a fish tapped while its shadow is still faint would otherwise flash a full shadow first.

With the defaults of 0.5 and 1.5 seconds and an m_fadeTime of 2, the fish touched at 5 seconds now behaves like this. At 5.25 its own alpha is 0.5, and a shadow that was fully opaque is also at 0.5. From 5.5 to 7 the fish is opaque and the shadow is gone. At 8 the fish is back at 0.5, and the object is destroyed on the first frame past 9.

A late touch shows why the timing starts at the touch. If the same fish is touched at 9 seconds with its shadow at 0.5, the present lines remove it just after 10. Under the new lines the shadow is at 0.25 and the fish at 0.5 a quarter of a second later, and the object lives until just past 13. So a touch can shorten or extend the life of the object, which matters to any code that counts fish by when they disappear; that probably deserves a look.

Two kinds of touch are ignored. A second touch must not restart the sequence, or repeated tapping would keep the fish fading in forever. A touch before m_Timer has moved is ignored as well, since the shadow is still fully transparent then and Start may not have launched the tween. Stopping a tween that does not exist yet and then having Start launch it would leave a surfaced fish sliding along.

For the fades I change only the alpha and keep the other channels of the sprite's colour, through a small helper used for both sprites. The fish may carry a tint, and writing plain white over it would lose that. I activate m_fish first and set its sprite to zero alpha straight after, within the same call, so it should not show at full strength before the fade begins. This relies on m_FishSprite being assigned and probably sitting under m_fish, which is worth confirming on the prefabs.

The two new durations are serialized fields with initial values. Unity keeps the initial value for a field that a saved prefab does not contain yet, so existing prefabs get a sensible sequence without being opened. If someone sets m_surfaceTime to zero, the first phase is skipped by its comparison and the fish appears at once, with no division by zero. The comments at the top of the class and in Awake also need correcting, because they describe only a shadow that fades and dies with its lifetime.

A test should pin down the alphas at the middle of each fade, using a touch at full shadow and another at a partial one. It should check that position and rotation stay fixed after the touch, that a second touch does not move the removal time, and that a touch before the first Update leaves the fish swimming normally. An untouched fish must still be removed once m_Timer exceeds m_aliveTime.

@@ -1,9 +1,11 @@
 /*
  * Swims a fish or animal along a path from its controller and fades its shadow in and out over a
  * fixed lifetime. Setup must hand over the controller before Start, which picks a random speed,
- * asks for a path and loops iTween along it. Update advances a timer and calls _SetShadow, which
- * sets the shadow's alpha, turns the object to face its motion and destroys it once the lifetime
- * is over.
+ * asks for a path and loops iTween along it. Update advances a timer and, until the fish is
+ * touched, calls _SetShadow, which sets the shadow's alpha, turns the object to face its motion
+ * and destroys it once the lifetime is over. TouchAnimal stops the swim and brings the fish up in
+ * place of its shadow; from then on Update calls _SetTouchedFish, which shows the fish, fades it
+ * out and destroys the object.
  */
 using UnityEngine;
 
@@ -22,12 +24,20 @@
     private float m_fadeTime;
     [SerializeField]
     private float m_aliveTime;
+    // Seconds a touched fish takes to replace its shadow, and seconds it then stays fully visible.
+    [SerializeField]
+    private float m_surfaceTime = 0.5f;
+    [SerializeField]
+    private float m_showTime = 1.5f;
     [SerializeField]
     private exSprite m_shadow;
     [SerializeField]
     private GameObject m_fish;
     
     private bool m_IsTouched;
+    // The value of m_Timer and the shadow's alpha at the moment of the touch.
+    private float m_touchedTime;
+    private float m_touchedAlpha;
 
     private FishAnimalController m_fishController;
 
@@ -57,13 +67,20 @@
 	// Update is called once per frame
 	void Update () {
         m_Timer += Time.deltaTime;
-        _SetShadow();
+        if (m_IsTouched)
+        {
+            _SetTouchedFish();
+        }
+        else
+        {
+            _SetShadow();
+        }
 	}
 
     private void Awake()
     {
-        // The shadow starts fully transparent and the fish object starts hidden; only the shadow
-        // is faded in by this script.
+        // The shadow starts fully transparent and the fish object starts hidden. The shadow fades
+        // in with time; the fish only appears once TouchAnimal is called.
         m_shadow.color = new Color(1.0f, 1.0f, 1.0f, 0);
         m_fish.gameObject.SetActive(false);
     }
@@ -103,7 +120,7 @@
         // up axis along the motion.
         this.transform.localRotation = Quaternion.Euler(0, 0,Mathf.Atan2(delta.y,delta.x)*Mathf.Rad2Deg-90);
         beforePosition = this.transform.position;
-        if (m_Timer > m_aliveTime && !m_IsTouched)
+        if (m_Timer > m_aliveTime)
         {
             Destroy(this.gameObject);
         }
@@ -114,6 +131,61 @@
     /// </summary>
     public void TouchAnimal()
     {
+        // Before the first Update the shadow is still fully transparent and Start may not have
+        // begun the swim, so there is nothing to touch yet. A second touch changes nothing.
+        if (m_IsTouched || m_Timer <= 0.0f)
+        {
+            return;
+        }
+
+        m_IsTouched = true;
+        m_touchedTime = m_Timer;
+        m_touchedAlpha = m_shadow.color.a;
+
+        // The path loops, so a fish that swam on past its lifetime could jump back to the start.
+        iTween.Stop(this.gameObject);
+
+        m_fish.gameObject.SetActive(true);
+        _SetAlpha(m_FishSprite, 0);
+    }
+
+    private void _SetTouchedFish()
+    {
+        float time = m_Timer - m_touchedTime;
+        float fadeStart = m_surfaceTime + m_showTime;
+
+        // The fish replaces the shadow, stays fully visible and then fades out. The rotation is
+        // left alone: a fish that stands still has no motion to take a heading from.
+        if (time < m_surfaceTime)
+        {
+            float rate = Mathf.Clamp01(time / m_surfaceTime);
+            _SetAlpha(m_FishSprite, rate);
+            _SetAlpha(m_shadow, Mathf.Lerp(m_touchedAlpha, 0, rate));
+        }
+        else if (time < fadeStart)
+        {
+            _SetAlpha(m_FishSprite, 1.0f);
+            _SetAlpha(m_shadow, 0);
+        }
+        else
+        {
+            float rate = Mathf.Clamp01((time - fadeStart) / m_fadeTime);
+            _SetAlpha(m_FishSprite, 1.0f - rate);
+            _SetAlpha(m_shadow, 0);
+        }
+
+        if (time > fadeStart + m_fadeTime)
+        {
+            Destroy(this.gameObject);
+        }
+    }
+
+    // Changes only the alpha, so that a tinted sprite keeps its color.
+    private void _SetAlpha(exSprite sprite, float alpha)
+    {
+        Color color = sprite.color;
+        color.a = alpha;
+        sprite.color = color;
     }
 
 }
